The woodcutting damage tuning can only be set per axe type. A battle axe scales its chop damage by the same factor whether it hits a standing tree, a felled log, a stump or another woodcutting target. That means a server cannot make logs quicker to clear, or stumps slower, without changing every other target along with them.

Server admins want a separate, server-synced chop multiplier for each target kind: standing trees, logs, stumps, and other woodcutting targets. Each one should stack with the existing per-axe multiplier. The defaults must leave today's damage exactly as it is.

Today the damage side of the plugin runs through one path. Four Harmony prefixes sit on TreeBase.Damage, TreeLog.Damage, Destructible.Damage and WearNTear.Damage, and each hands the hit and the target's GameObject to ApplyPlayerTreeChopMultiplier. The Destructible and WearNTear prefixes first filter through WoodcuttingTargetUtils.IsWoodcuttingTarget. That method checks for chop damage, a player attacker and an Axes-skill weapon. It then does the stump slash removal and the pending-lunge mark, and finally multiplies m_chop by GetChopMultiplier(weapon). The multiplier depends only on the weapon's animation state: TwoHandedAxe, DualAxes, or the one-handed default.

The gap is that the target never takes part in the scaling, even though every prefix already knows exactly what it is patching. A standing tree and the log it drops are different components with different roles in woodcutting, and stumps are a separate chore again. An admin who lowers the battle axe multiplier to slow tree felling also slows clearing logs and stumps by the same amount. There is no way to tune those separately. This is the plugin's own job, chop damage on woodcutting targets, so the missing dimension belongs here rather than in some general utility.

I want each target kind to get its own multiplier, combined with the existing per-axe one by multiplication. The final factor becomes GetChopMultiplier(weapon) times the target multiplier. Multiplication keeps the two settings independent and easy to reason about. The axe entry still says how strong an axe type is, and the target entry says how tough a kind of target is. For example, a battle axe at 0.7 on a log set to 1.5 gives 1.05.

The kind could be worked out inside ApplyPlayerTreeChopMultiplier by searching the GameObject for a TreeLog or TreeBase component. That would add component lookups on every axe hit, and it would duplicate knowledge the call sites already have. So I add a small WoodcuttingTargetKind enum nested in TreeChopDamagePatch, with StandingTree, Log, Stump and Other. ApplyPlayerTreeChopMultiplier gains a third parameter carrying the kind. The TreeBase prefix passes StandingTree and the TreeLog prefix passes Log.

The Destructible and WearNTear prefixes are less clear-cut, because those components cover both stumps and other woodcutting objects. The file already has a stump test: WoodcuttingTargetUtils.IsLikelyStumpName on target.name is what gates the slash removal. I reuse that same name check in a small ClassifyComponentTarget helper. It returns Stump for stump-named targets and Other for everything else that passed IsWoodcuttingTarget. Reusing it means "stump" means the same thing for the new multiplier as it does for the slash setting on these components.

One subtlety remains. The slash removal checks the name on every target, including TreeBase and TreeLog. The classification only applies the name check to the Destructible and WearNTear paths. A TreeBase with a stump-like name would still count as a standing tree for the multiplier. I accept that on purpose: a component that is a TreeBase is by definition the tree side of the model, and the kind should follow the patched component first.

There are four new settings: standing tree, log, stump, and other woodcutting target. Each is bound through the existing config helper in group "1 - General" with synchronizedSetting true. The damage is applied on the attacking client before the hit goes on, so it must come from the server like the axe multipliers do. They use the same AcceptableValueRange of 0 to 2 as the axe multipliers. Their orders are 636, 633, 630 and 627, so they list right after the lunge toggle at 640 and before the UI group.

Every default is 1f. With all four at 1, the combined multiplier equals the axe multiplier, and every hit is scaled exactly as before. That matters because existing servers and clients keep their current balance after upgrading. I leave the version constants and the sync identity untouched.

The early-out also needs care. Today the code returns without touching m_chop when Mathf.Approximately(chopMultiplier, 1f). I keep that check but apply it to the combined factor. An axe at 0.5 on a target set to 2 gives exactly 1f, so the damage stays untouched, which is the right outcome. A combined factor of 0 is still applied and removes chop damage, as the existing comment says for the axe multiplier alone. The comment is rewritten to speak of the combined multiplier.

Here are two worked examples. Take a 40-chop battle-axe hit on a TreeLog with the battle axe multiplier at 0.7. Today it becomes 40 × 0.7 = 28. With the log multiplier at its default of 1 it is still 28. With the log multiplier at 1.5 it becomes 40 × 1.05 = 42. Now take a one-handed axe at 0.85 hitting a stump-named Destructible for 30 chop with the stump multiplier at 0.5. Today that is 25.5; with the new setting it is 30 × 0.425 = 12.75. In both cases the slash removal and the pending-lunge mark run before any multiplier and do not change.

Several comments need mending so they stay true. The header comment says chop damage is scaled per axe type, and now it is per axe type and per target kind. The doc comment on ApplyPlayerTreeChopMultiplier gives the 40-to-28 example. I extend it to describe the combined multiplier and add the log case. The existing line that the slash removal and lunge mark apply "even when the multiplier is 1" still holds for the combined factor.

GetTargetChopMultiplier switches over the enum and has a default branch returning 1f. Every enum value has an explicit case, so the default only guards against a value outside the enum. Returning 1 there leaves the axe multiplier as the only scaling, which is the least surprising choice. The new static config fields follow the existing "assigned in Awake before PatchHarmony" rule, so the patch methods can still read .Value without null checks.

The overlay patches in TreeHealthUiPatch are not involved. They read the component's m_health and never the chop damage, so the per-kind scaling does not affect what the overlay shows. The lunge-suppression state and the combo patch are also independent of the multiplier, so they need nothing.

A test should pin down the following. With all target multipliers at 1, each of the four Damage paths gives the same m_chop as before. A TreeLog hit with the log multiplier at 1.5 and a battle axe at 0.7 turns 40 chop into about 42. A stump-named Destructible uses the stump entry while a non-stump one uses the other entry. An axe at 0.5 with a target at 2 leaves m_chop unchanged. A target multiplier of 0 zeroes chop damage while the stump slash removal still takes place.

@@ -1,7 +1,8 @@
 /*
  * Adds server-synced woodcutting tweaks through Harmony patches. Player axe hits on woodcutting
- * targets get their chop damage scaled per axe type, and slash damage is removed on stump-named
- * targets. Axe combos no longer reset on trees, and the local client shows a health overlay while
+ * targets get their chop damage scaled per axe type and per target kind (standing tree, log,
+ * stump or other woodcutting target), and slash damage is removed on stump-named targets. Axe
+ * combos no longer reset on trees, and the local client shows a health overlay while
  * chopping. A chop hit also records a short-lived pending state in NextSwingLungeState. The next
  * eligible Attack.Start consumes that state and flags the attack, the AddRootMotion prefix then
  * zeroes horizontal motion for flagged attacks, and Attack.Stop clears the flag. Config edits on
@@ -108,6 +109,10 @@
         internal static ConfigEntry<float> _battleAxeTreeChopDamageMultiplier = null!;
         internal static ConfigEntry<Toggle> _blockAxeSlashOnStumpTargets = null!;
         internal static ConfigEntry<Toggle> _enableNextSwingLungeSuppressionAfterTreeChop = null!;
+        internal static ConfigEntry<float> _standingTreeChopDamageMultiplier = null!;
+        internal static ConfigEntry<float> _logChopDamageMultiplier = null!;
+        internal static ConfigEntry<float> _stumpChopDamageMultiplier = null!;
+        internal static ConfigEntry<float> _otherWoodcuttingTargetChopDamageMultiplier = null!;
         internal static ConfigEntry<TreeHealthUiMode> _treeHealthUiMode = null!;
         internal static ConfigEntry<Color> _treeHealthHighHpColor = null!;
         internal static ConfigEntry<Color> _treeHealthMidHpColor = null!;
@@ -136,6 +141,13 @@
             _enableAxeComboOnTrees = config("1 - General", "Enable Axe Combo On Trees", Toggle.On, orderedDescription("If on, axe combo attacks won't reset to the first swing when hitting TreeBase/Tree targets.", 660), synchronizedSetting: true);
             _blockAxeSlashOnStumpTargets = config("1 - General", "Block Axe Slash On Stump Targets", Toggle.On, orderedDescription("If on, player axe hits against stump targets remove slash damage so damage follows chop-based behavior.", 650), synchronizedSetting: true);
             _enableNextSwingLungeSuppressionAfterTreeChop = config("1 - General", "Enable Next Swing Lunge Suppression After Tree Chop", Toggle.On, orderedDescription("If on, after a player deals chop damage to a woodcutting target with an axe, the next eligible combo swing has no forward lunge (server-synced).", 640), synchronizedSetting: true);
+            // The target multipliers stack with the per-axe multipliers above: chop damage is
+            // scaled by both. Example: a battle axe at 0.7 hitting a log at 1.5 deals 1.05 times its
+            // chop damage. The defaults of 1 leave the per-axe multiplier as the only scaling.
+            _standingTreeChopDamageMultiplier = config("1 - General", "Standing Tree Chop Damage Multiplier", 1f, orderedDescription("Multiplier applied on top of the axe multiplier when chopping standing trees (TreeBase).", 636, new AcceptableValueRange<float>(0f, 2f)), synchronizedSetting: true);
+            _logChopDamageMultiplier = config("1 - General", "Log Chop Damage Multiplier", 1f, orderedDescription("Multiplier applied on top of the axe multiplier when chopping felled logs (TreeLog).", 633, new AcceptableValueRange<float>(0f, 2f)), synchronizedSetting: true);
+            _stumpChopDamageMultiplier = config("1 - General", "Stump Chop Damage Multiplier", 1f, orderedDescription("Multiplier applied on top of the axe multiplier when chopping stump-named woodcutting targets (Destructible/WearNTear).", 630, new AcceptableValueRange<float>(0f, 2f)), synchronizedSetting: true);
+            _otherWoodcuttingTargetChopDamageMultiplier = config("1 - General", "Other Woodcutting Target Chop Damage Multiplier", 1f, orderedDescription("Multiplier applied on top of the axe multiplier when chopping other woodcutting targets (Destructible/WearNTear that are not stumps).", 627, new AcceptableValueRange<float>(0f, 2f)), synchronizedSetting: true);
             // The UI entries are bound with synchronizedSetting false, so each client keeps its
             // own choice even when the server config is locked.
             _treeHealthUiMode = config("2 - UI", "Tree Health UI Mode", TreeHealthUiMode.Color, orderedDescription("What the tree health UI shows.", 480), synchronizedSetting: false);
@@ -379,6 +391,19 @@
     /// </summary>
     public static class TreeChopDamagePatch
     {
+        /// <summary>
+        /// Which kind of woodcutting target a hit lands on. Each Damage prefix passes its own kind,
+        /// so the target multiplier follows the patched component instead of a component search
+        /// on the target object.
+        /// </summary>
+        internal enum WoodcuttingTargetKind
+        {
+            StandingTree,
+            Log,
+            Stump,
+            Other
+        }
+
         [HarmonyPatch(typeof(TreeBase), nameof(TreeBase.Damage))]
         private static class TreeBaseDamagePatch
         {
@@ -387,7 +412,7 @@
             {
                 if (__instance != null)
                 {
-                    ApplyPlayerTreeChopMultiplier(hit, __instance.gameObject);
+                    ApplyPlayerTreeChopMultiplier(hit, __instance.gameObject, WoodcuttingTargetKind.StandingTree);
                 }
             }
         }
@@ -400,7 +425,7 @@
             {
                 if (__instance != null)
                 {
-                    ApplyPlayerTreeChopMultiplier(hit, __instance.gameObject);
+                    ApplyPlayerTreeChopMultiplier(hit, __instance.gameObject, WoodcuttingTargetKind.Log);
                 }
             }
         }
@@ -422,7 +447,7 @@
                     return;
                 }
 
-                ApplyPlayerTreeChopMultiplier(hit, target);
+                ApplyPlayerTreeChopMultiplier(hit, target, ClassifyComponentTarget(target));
             }
         }
 
@@ -443,7 +468,7 @@
                     return;
                 }
 
-                ApplyPlayerTreeChopMultiplier(hit, target);
+                ApplyPlayerTreeChopMultiplier(hit, target, ClassifyComponentTarget(target));
             }
         }
 
@@ -452,9 +477,11 @@
         /// type is PlayerHit, and that was made with an Axes-skill weapon. A non-Humanoid or null
         /// attacker has no weapon and is rejected at the weapon check. Stump slash removal and the
         /// pending-lunge mark happen before the multiplier, so both apply even when the multiplier
-        /// is 1. Example: 40 chop from a battle axe at 0.7 becomes 28.
-        /// </summary>
-        private static void ApplyPlayerTreeChopMultiplier(HitData? hit, GameObject target)
+        /// is 1. The multiplier is the axe multiplier times the target-kind multiplier. Example: 40
+        /// chop from a battle axe at 0.7 on a standing tree at 1 becomes 28, and on a log at 1.5
+        /// becomes 42.
+        /// </summary>
+        private static void ApplyPlayerTreeChopMultiplier(HitData? hit, GameObject target, WoodcuttingTargetKind targetKind)
         {
             if (hit == null)
             {
@@ -499,9 +526,11 @@
                 NextSwingLungeState.MarkPending(attacker, target, hit.m_point);
             }
 
-            float chopMultiplier = GetChopMultiplier(weapon);
-            // A multiplier of about 1 leaves the damage as it is. Any other value, including 0, is
-            // applied.
+            // The axe and target multipliers combine into one factor, so an axe multiplier of 0.5
+            // and a target multiplier of 2 cancel out.
+            float chopMultiplier = GetChopMultiplier(weapon) * GetTargetChopMultiplier(targetKind);
+            // A combined multiplier of about 1 leaves the damage as it is. Any other value,
+            // including 0, is applied.
             if (Mathf.Approximately(chopMultiplier, 1f))
             {
                 return;
@@ -524,6 +553,39 @@
                 default:
                     return NoCapLumberPlugin._oneHandedAxeTreeChopDamageMultiplier.Value;
             }
+        }
+
+        /// <summary>
+        /// Picks the multiplier configured for the target kind. Every kind has its own entry; a
+        /// value outside the enum leaves the damage to the axe multiplier alone.
+        /// </summary>
+        private static float GetTargetChopMultiplier(WoodcuttingTargetKind targetKind)
+        {
+            switch (targetKind)
+            {
+                case WoodcuttingTargetKind.StandingTree:
+                    return NoCapLumberPlugin._standingTreeChopDamageMultiplier.Value;
+                case WoodcuttingTargetKind.Log:
+                    return NoCapLumberPlugin._logChopDamageMultiplier.Value;
+                case WoodcuttingTargetKind.Stump:
+                    return NoCapLumberPlugin._stumpChopDamageMultiplier.Value;
+                case WoodcuttingTargetKind.Other:
+                    return NoCapLumberPlugin._otherWoodcuttingTargetChopDamageMultiplier.Value;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Destructible and WearNTear woodcutting targets are split by name, using the same stump
+        /// name check as the slash removal. TreeBase and TreeLog keep their own kinds regardless
+        /// of name.
+        /// </summary>
+        private static WoodcuttingTargetKind ClassifyComponentTarget(GameObject target)
+        {
+            return WoodcuttingTargetUtils.IsLikelyStumpName(target.name)
+                ? WoodcuttingTargetKind.Stump
+                : WoodcuttingTargetKind.Other;
         }
     }
 
